On a first run, before anything has written the "Level" preference, Restart selects no level. Whatever level objects were active in the scene at load stay on, possibly several at once, and the volume is left untouched. A missing key should behave like level 1.

Update reads PlayerPrefs.GetInt ("Level") in sixteen separate checks. A key that has never been written reads as 0, and 0 matches none of the checks from 1 to 16. On a fresh install the component therefore does nothing at all. Every level object keeps the active state it had in the scene, and AudioListener.volume is never reset. If the scene was saved with more than one LevN object switched on, they all stay on together until some other code writes "Level". That runs against the component's job of keeping exactly one level object active.

The smallest sound fix is to have only the first check treat a missing key as 1, using the GetInt overload that takes a default value. I am not writing a default into PlayerPrefs from Start. The stored "Level" value is saved progress that other code probably reads, and the component should not create it. I am also not giving every check a default. Only block 1 can act on the default value, and the other fifteen already fail correctly when they read 0. GetInt ("Level", 1) still returns the stored value whenever the key exists, so values 1 through 16 select the same object as before. An explicitly stored 0, a negative value or 17 and above still matches nothing and leaves the objects and the volume alone.

Take a missing key. Today no block runs, so the objects keep their load state and the volume is unchanged. With the fix, block 1 runs: Lev1 goes active, Lev2 through Lev16 go inactive, and the volume becomes 1. For a stored 5, both versions read 5, block 1 fails, and block 5 shows Lev5. For a stored 0, both versions leave everything untouched. Because a first run now takes block 1, all sixteen fields must be assigned for that case too, which the field documentation already demands.

The file header and the comment above the first check both describe the missing key as matching no block, so both need rewording. A test should delete the "Level" key, call Update, and assert that Lev1 is active and the rest inactive. A second test should store 0 explicitly and check that objects set inactive beforehand, such as Lev5, keep their state.

@@ -2,9 +2,9 @@
  * Keeps exactly one of sixteen scene objects active according to the integer stored under the
  * "Level" player preference, and re-checks it on every frame. Each frame Update reads the
  * preference. When it holds 1 through 16, Update switches the matching LevN object on, switches
- * the fifteen others off and sets the global audio volume to 1. Any other value leaves every
- * object and the volume as they were, including the 0 returned when the key has never been
- * written. Because the check repeats each frame, a new "Level" value takes effect on the next
+ * the fifteen others off and sets the global audio volume to 1. A key that has never been
+ * written counts as 1, so a first run shows Lev1. Any other stored value, including 0, leaves
+ * every object and the volume as they were. Because the check repeats each frame, a new "Level" value takes effect on the next
  * frame, and an object toggled elsewhere is forced back while the value stays in range.
  */
 using UnityEngine;
@@ -55,9 +55,10 @@
 	/// </summary>
 	void Update () {
 		
-		// GetInt returns 0 when the key is missing, which matches no block, so on first run the
-		// scene keeps whatever objects were active when it loaded.
-		if (PlayerPrefs.GetInt ("Level") == 1) {
+		// A missing key is read as 1 here, so on first run Lev1 is selected instead of the scene
+		// keeping whatever objects were active when it loaded. The later checks still read 0 for a
+		// missing key, so only this block runs; a stored 0 still matches no block.
+		if (PlayerPrefs.GetInt ("Level", 1) == 1) {
 			// Volume is set to 1 on every frame for any handled value, so a mute applied elsewhere
 			// through AudioListener.volume is undone within one frame while "Level" is between 1
 			// and 16.
